Closing this confirmation popup feels sluggish. Every dismissal, whether by the close image, a background tap or the logout and delete-account paths that pop all popups, first fades the buttons, only then starts shrinking the frame, and afterwards sits idle for a fixed pause before the popup is removed. The height tween also forces a layout pass on every tick, even when the change is too small to see. Closing should take roughly one short animation instead of three back-to-back phases. It should also avoid layout work that shows no visible change, without altering how the popup looks once it is gone.

Today OnDisappearingAnimationBeginAsync runs three phases one after another. It awaits a Task.WhenAll over BtnOk.FadeTo(0,250) and BtnCancel.FadeTo(0,250). Only after that does it start the "HideAnimation" tween on FrameContainer, 250 ms from the measured height down to 170. The finished callback of that tween then awaits Task.Delay(300) before completing the TaskCompletionSource. Popup removal waits on this override, so a frame measured at 320 takes about 250 + 250 + 300 = 800 ms to go away. The last 300 ms animate nothing at all. This path runs on every close, and for the logout and delete-account types it runs while the app is also building a new MainPage and LoginPage.

The cost per frame matters too. The tween callback assigns FrameContainer.HeightRequest on every tick. Each assignment of a new double invalidates the frame's measure and triggers a layout of the popup. When the distance is small, most of those ticks move the height by a fraction of a unit. Take a frame measured at 175: the tween moves it 5 units over a 250 ms run at the default 16 ms rate, so around sixteen ticks produce layouts for roughly five visibly different heights.

I want the fade and the shrink to run side by side, both bounded by the same 250 ms, and the trailing delay to go. For the 320 example, the popup is then ready to be removed after about 250 ms instead of about 800. I also want the tick callback to round to whole units and write HeightRequest only when the rounded value actually differs from the current request. In the 175 example that cuts the layout passes to about one per unit step. The tween ends exactly on its end value, so the last tick still lands on 170, and the collapsed frame looks the same as before.

I considered animating the frame with ScaleYTo instead of HeightRequest. That avoids layout entirely but squashes the content instead of clipping it, which is a visual change nobody asked for. Keeping the HeightRequest tween and just starving it of redundant writes leaves the appearance alone. The 250 and 170 literals now appear in several places, so I give them named constants, one for the duration and one for the collapsed height. Fade and shrink then provably share one length.

There is also an edge case the present lines handle badly. Height is -1 before the frame has ever been laid out. It can also already be at or below 170 if the content is short. In the first case the current code tweens from -1 up to 170, and in the second it grows the frame, for example from 150 to 170, before closing. Both are wasted layout work and the second is visibly odd. The new code skips the tween whenever the measured height is not above the collapsed height and only awaits the fades.

The reset in OnAppearingAnimationBegin is the other place affected. It sets HeightRequest back to -1 so the frame can size itself again. If a "HideAnimation" tween is still running when the page is shown again, its remaining ticks keep forcing layouts and overwrite that reset. Aborting the named animation before the reset stops those ticks. Aborting should run the finished callback with the cancelled flag, which only calls TrySetResult on a source nobody waits on any more, so it is harmless.

Callers are unaffected. Every caller only constructs the page with 0, 1 or 2 and pushes it, and neither the constructor nor OnLogin changes. When IsAnimationEnabled is false, both overrides still return immediately. The appearing path still restores every element to scale and opacity 1. The buttons still end fully transparent and the frame still ends at 170 whenever it was taller.

A test, or a manual check on a device, should pin down four things. Closing a tall popup completes in about one animation length. The frame's final HeightRequest is 170 when it started taller and is untouched when it started at or below 170. Reopening the same page instance while the hide tween runs leaves HeightRequest at -1. It is also worth counting HeightRequest assignments for a short tween to confirm that sub-unit steps are skipped.

@@ -28,6 +28,10 @@
         /// leaves the title text unchanged and makes OnLogin do nothing.
         /// </summary>
         int popupType;
+
+        // Shared by the button fades and the frame shrink so both finish together on close.
+        const uint HideAnimationLength = 250;
+        const double CollapsedFrameHeight = 170;
         public ExitePopaupPage(int type)
         {
             InitializeComponent();
@@ -54,7 +58,9 @@
         {
             base.OnAppearingAnimationBegin();
             // A request of -1 lets the frame size itself again, undoing the fixed height left by
-            // the hide animation if the page is shown again.
+            // the hide animation if the page is shown again. A hide tween that is still running
+            // is stopped first so its remaining ticks neither force layouts nor overwrite this.
+            FrameContainer.AbortAnimation("HideAnimation");
             FrameContainer.HeightRequest = -1;
             if (!IsAnimationEnabled)
             {
@@ -109,27 +115,32 @@
             if (!IsAnimationEnabled)
                 return;
 
+            double currentHeight = FrameContainer.Height;
+
+            // The button fades and the frame shrink run side by side, so closing takes one
+            // HideAnimationLength instead of two back-to-back phases plus an idle pause.
+            Task fadeTask = Task.WhenAll(new Task[]
+            {
+               BtnOk.FadeTo(0, HideAnimationLength),
+               BtnCancel.FadeTo(0, HideAnimationLength),
+            });
+
+            // Height is -1 before the first layout; in that case, or when the frame is already at
+            // or below the collapsed height, there is nothing to shrink.
+            if (currentHeight <= CollapsedFrameHeight)
+            {
+                await fadeTask;
+                return;
+            }
+
             // Animate reports completion through a callback, so this source turns it into a task.
-            // The override then returns only after the frame has shrunk and the extra 300 ms delay
-            // has passed.
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
 
-            double currentHeight = FrameContainer.Height;
-
-            await Task.WhenAll(new Task[]
-            {
-               BtnOk.FadeTo(0,250),
-               BtnCancel.FadeTo(0,250),
-            });
-
-            // Tweens HeightRequest from the measured height to 170 over 250 ms.
-            FrameContainer.Animate("HideAnimation", (d) => FrameContainer.HeightRequest = d, start: currentHeight, end: 170, length: 250,
-                finished: async (d, b) =>
-                {
-                    await Task.Delay(300);
-                    taskSource.TrySetResult(true);
-                });
-            await taskSource.Task;
+            // Tweens HeightRequest from the measured height to CollapsedFrameHeight.
+            FrameContainer.Animate("HideAnimation", (d) => ApplyHideHeight(d), start: currentHeight, end: CollapsedFrameHeight, length: HideAnimationLength,
+                finished: (d, b) => taskSource.TrySetResult(true));
+
+            await Task.WhenAll(new Task[] { fadeTask, taskSource.Task });
         }
         // ### Overrided methods which can affect on animation of showing/closing a PopupPage
 
@@ -203,5 +214,14 @@
         {
             await PopupNavigation.Instance.PopAllAsync();
         }
+
+        private void ApplyHideHeight(double height)
+        {
+            // Each new HeightRequest forces a layout pass; sub-unit steps change nothing visible,
+            // so only whole-unit changes are written.
+            double rounded = Math.Round(height);
+            if (rounded != FrameContainer.HeightRequest)
+                FrameContainer.HeightRequest = rounded;
+        }
     }
 }
